When a listener's callback changes entities while bundle totals are being relayed, the rest of that pass goes wrong. If it removes the target's totals, the next listener's call fails on a component that is gone. If it points another listener at a different id, that listener still receives the old target's totals. If it takes the Id from an entity later in the same pass, that entity breaks the pass. Each remaining listener should hear its target's state as it stands when called, retargeted listeners should be skipped, and entities that lost their Id should be dropped.

The notify system's Execute walks the collected entities, decides once per entity whether totals are present, fills the reused listeners buffer and then calls each listener. The decision is made before the loop, but the values are read inside it: every iteration reads entity.totalBundlesToLoad.value and entity.totalBundlesToLoad.totalSize afresh. Between two iterations a listener's own code runs, and that code is free to touch the same entities.

That makes the first fault easy to derive. Take an entity with id 7 and totals of value 3, with two listeners targeting 7. The first is called with 3, and its callback removes the totals. On the second iteration the branch for present totals is still running, so the read of entity.totalBundlesToLoad goes to a component that is no longer there. Entitas throws on that access, so the second listener hears nothing and the remaining entities of the pass are abandoned with it.

The second fault is quieter. The buffer is copied up front, which keeps enumeration safe, and each iteration checks hasTotalBundlesToLoadStateListener. That check only asks whether the component exists, not whom it targets. Suppose the first listener's callback points the second one at id 9. The second still has the component, passes the check and receives the totals of entity 7, which it no longer asks about. It has probably already been given the totals of 9 when its component was set, so this late call would overwrite correct information with wrong information.

The third fault sits between entities rather than between listeners. Filter requires hasId, but it is applied to the collected entities before Execute receives them. If a callback made for the first entity destroys the second, or just removes its Id, the second is still in the list and entity.id.value is read on something without an Id. Again the access throws and everything behind it is lost.

All three come from trusting a check made before somebody else's code ran. The remedy I want is to ask again at the moment of use: the Id when an entity's turn comes, the target when a listener's turn comes, and the presence of totals right before the call is made. The existing comment on the buffer already says callbacks may change listener membership, so callbacks with side effects are an accepted part of this design and not a misuse I should forbid.

The obvious alternative is to read value and totalSize once before the loop and send those to everyone. It avoids the exception, but it knowingly tells later listeners about totals that have been removed. If the callback destroyed the target, the entity has no Id afterwards, Filter drops it on the next pass, and those listeners would never be corrected. Stopping the loop when totals vanish has a similar hole: the remaining listeners would keep whatever they showed before.

So the choice between a changed call and a removed call moves to each listener. Once it is made per call, the two branches of Execute differ in nothing else, and they collapse into one loop with a small private method, NotifyListener, that looks at the entity and sends whichever call fits. In the first example the second listener now gets TotalBundlesToLoadRemoved instead of an exception. In the retargeting example it gets no call from entity 7, because its targetEntityId is 9 and the pass is for 7.

For the target comparison I read entity.id.value into a local before the loop and use it both for the lookup and for the check. Reading it from the entity on each iteration would bring the same problem back, since a callback may destroy the target and the Id goes with it. With the local, the listeners still waiting can be matched and told that the totals are removed. I let the compiler infer the local's type, so it simply follows whatever the id component declares.

There are consequences worth accepting openly. If totals are removed during a pass and the entity keeps its Id, the removal is collected for the following pass as well, so a later listener can hear the removed call twice. The mirror case changes too: when a callback adds totals while removal is being relayed, later listeners now get a changed call with the new totals rather than a removed call that is already out of date. Both repeat the current state, which a listener that just displays it should tolerate.

An entity that has lost its Id by its turn is skipped with no call at all. That is the same treatment Filter gives any entity without an Id, so the rule stays uniform and I only note beside Filter that the question has to be asked again. Where no callback changes anything, every listener still gets exactly the call it gets today, with the same arguments and in the buffer's order. The feature that adds TotalBundlesToLoadStateListenerSystems passes two contexts to its constructor, and none of this affects that.

A few comments need to keep up. The header should say that listeners are sent the totals as they stand at their turn. The buffer's summary should admit that a copied list can be out of date, because today it suggests that copying alone settles the matter. The worked example with id 7 and value 3 stays useful and gains the case where the first listener removes the totals.

Tests should use listeners whose callbacks act on the context. One removes the totals of 7 and expects the second listener to get a single removed call in that pass. One destroys the target and expects the same. One retargets the second listener to 9 and expects no call carrying the totals of 7. One strips the Id from a second collected entity and expects a third to be served normally. Since the order of listeners in the lookup is probably not guaranteed, whichever listener is called first should do the damage. A plain case with passive listeners should pin the value and total size they receive.

@@ -2,6 +2,8 @@
  * Relays per-entity bundle-load totals to listener objects that name a target entity id. The
  * notify system reacts when TotalBundlesToLoad is added or removed on entities with an Id. It
  * calls only the listeners targeting that id, sending the value and total size, or a removed call.
+ * Each listener is sent the totals as they stand when its turn comes, so a callback that removes
+ * them or retargets another listener does not upset the rest of the pass.
  * The initialize system looks up a newly added listener's target and sends the current totals if
  * the target has them.
  */
@@ -26,7 +28,8 @@
         /// <summary>
         /// Reused buffer for the listener lookup, cleared before each fill so listeners of an
         /// earlier entity never get this entity's call. Copying first also keeps the loop stable if
-        /// callbacks change listener membership.
+        /// callbacks change listener membership. The copy can be out of date by the time a listener
+        /// is reached, so each one is checked again right before its call.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
 
@@ -44,41 +47,58 @@
         protected override bool Filter(UIEntity entity)
         {
             // Listeners are matched by the target's id value, so an entity without an Id has no
-            // one to notify and is dropped.
+            // one to notify and is dropped. This runs before any callback of the pass, so Execute has
+            // to ask for the Id again.
             return entity.hasId;
+        }
+
+        /// <summary>
+        /// Tells one listener how the entity stands at this very moment. The totals are looked up per
+        /// call because the callback of the previous listener may have removed or added them.
+        /// </summary>
+        static void NotifyListener(UIEntity listenerEntity, UIEntity entity)
+        {
+            if(entity.hasTotalBundlesToLoad)
+            {
+                listenerEntity.totalBundlesToLoadStateListener.listener.TotalBundlesToLoadChanged(entity.totalBundlesToLoad.value, entity.totalBundlesToLoad.totalSize);
+            }
+            else
+            {
+                listenerEntity.totalBundlesToLoadStateListener.listener.TotalBundlesToLoadRemoved();
+            }
         }
 
         protected override void Execute(System.Collections.Generic.List<UIEntity> entities)
         {
             foreach (UIEntity entity in entities)
             {
-            // Example: the entity with id 7 gains totals with value 3. Every listener whose target
-            // id is 7 gets a changed call with 3 and the total size, and listeners targeting other
-            // ids are untouched.
-            if(entity.hasTotalBundlesToLoad)
-            {
+                // A callback made for an earlier entity may have destroyed this one or taken its Id.
+                // It is then dropped, just as Filter would drop it.
+                if(!entity.hasId)
+                {
+                    continue;
+                }
+                // Read once, because a callback below may destroy the entity while other listeners
+                // are still waiting for their call.
+                var targetId = entity.id.value;
+
+                // Example: the entity with id 7 gains totals with value 3. Every listener whose
+                // target id is 7 gets a changed call with 3 and the total size, and listeners
+                // targeting other ids are untouched. If the first listener removes the totals, the
+                // next one gets a removed call instead.
                 this.listeners.Clear();
-                this.listeners.AddRange(uiContext.GetEntitiesWithTotalBundlesToLoadStateListener(entity.id.value));
+                this.listeners.AddRange(uiContext.GetEntitiesWithTotalBundlesToLoadStateListener(targetId));
                 foreach(UIEntity listenerEntity in listeners)
                 {
-                    if(listenerEntity.hasTotalBundlesToLoadStateListener)
+                    // A listener that was removed or pointed at another id since the copy was made
+                    // must not get this entity's call.
+                    if(!listenerEntity.hasTotalBundlesToLoadStateListener
+                        || listenerEntity.totalBundlesToLoadStateListener.targetEntityId != targetId)
                     {
-                        listenerEntity.totalBundlesToLoadStateListener.listener.TotalBundlesToLoadChanged(entity.totalBundlesToLoad.value, entity.totalBundlesToLoad.totalSize);
+                        continue;
                     }
+                    NotifyListener(listenerEntity, entity);
                 }
-            }
-            else
-            {
-                this.listeners.Clear();
-                this.listeners.AddRange(uiContext.GetEntitiesWithTotalBundlesToLoadStateListener(entity.id.value));
-                foreach(UIEntity listenerEntity in listeners)
-                {
-                    if(listenerEntity.hasTotalBundlesToLoadStateListener)
-                    {
-                        listenerEntity.totalBundlesToLoadStateListener.listener.TotalBundlesToLoadRemoved();
-                    }
-                }
-            }
             }
         }
     }
